A row type used with DatabaseLinker can only have properties of simple types today. If one property is an enum, a nullable number, an array or List, or an object of its own, the first row that fills it throws out of answer handling instead of being read. A number too large for its property does the same. Rows should be able to carry all of these, nested to any sensible depth, with enums given by name or number. A value that still does not fit should be logged as an unreadable answer, leaving Data untouched. Row types that work now must read exactly as before.

The limit sits at the end of convert. After the special cases for IPEndPoint and DateTime, everything goes to Convert.ChangeType with a string and the property's type. That method knows the primitive types, decimal and a few others, and throws InvalidCastException for the rest. Enums, Nullable types, arrays, List types and ordinary classes are all in the rest, so a row type cannot use any of them.

The failure is also worse than a rejected answer. The filter in setData accepts JsonException, InvalidOperationException and FormatException. InvalidCastException derives from none of these, and neither does OverflowException. Either one passes the filter and leaves setData, probably surfacing in whatever loop calls Update. The comment at the top promises that an unreadable answer leaves Data and the stored rows alone. That does hold for the data, but the caller gets an exception instead of the log line.

Take a row whose Slots column is 8 and whose property is an int?. At present the text "8" reaches ChangeType together with the nullable type, and InvalidCastException comes out. If convert first replaces the type by its underlying one, the same text is converted to the int 8, and SetValue puts a boxed int into an int? property without trouble. A null column never gets that far, because toItem skips JSON nulls, so the property simply stays null.

An alternative is to hand each row to JsonSerializer, which already understands these shapes. I decide against it because the present conversion is lenient in ways the serializer is not by default: numbers sent as strings are accepted, names match regardless of case, and IPEndPoint has its own branch. Reproducing all of that through options and converters risks changing how existing row types read. Metrics uses the class for MetricStatistic and MetricEvent, and ServerList derives from it with ServerListInfo, so keeping their results the same matters more than a shorter implementation.

So I extend convert and place the new branches after the existing special cases, directly before ChangeType. The types they catch are those ChangeType refuses for a string, which means a conversion that succeeds today still takes its old path. The order also keeps an IPEndPoint property in its parsing branch even when the service wrongly sends an object for it. That stays a format error, not an attempt to build an endpoint without arguments.

Nested objects need what toItem already does for a row: create an instance, match columns to properties, skip nulls and unknown names. The only obstacle is that toItem is tied to T in its return type and in two typeof expressions. Giving it the type as an argument and returning object lets convert call it for a property's type, and setData casts the result back to T. Keeping the instance boxed still matters, since a nested struct needs it just as T does.

The rule for what counts as nested has to be narrow. If any JSON object were handed to toItem, an int property receiving an object by mistake would quietly become 0 where it is a format error now. Excluding IConvertible types covers numbers, bool and dates. A property declared as plain object must be excluded too, because ChangeType returns the JSON text for it today and that result should stay. Collections are excluded as well: a Dictionary would come back empty, since its columns match no writable property, and an empty result is harder to notice than a logged refusal.

For lists I support one-dimensional arrays and List, the two shapes a row type most naturally declares. Both can be built by filling an array of the right element type, with List then constructed from that array. Each element goes through convert again, so lists of enums, of nullables and of objects need no extra code. A Ports column of [1, null, 3] on an int[] property fails today with InvalidCastException; afterwards it gives 1, 0 and 3. The null element keeps the default of its type, the same treatment a null column gets, and its position is preserved.

Enums are read with Enum.TryParse ignoring case, in line with how column names are matched. The same call accepts a number in text form, so both 2 and "Running" work if the enum has such members. A number without a named member is accepted too. I leave that alone because flag combinations are legitimate and telling them apart is not this class's job. An unknown name becomes a FormatException that gives the value and the enum's name, which the existing filter already handles.

The filter then needs OverflowException and InvalidCastException. A value of 300 for a byte property currently throws the former past the filter; with the wider filter it is logged under the same "Unreadable answer" prefix and setData returns before anything is replaced. A string sent where a nested object belongs falls through to ChangeType and is logged through the latter. The wrong JSON kind for a list is already covered, since asking a non-array for its length throws InvalidOperationException.

This widening has a cost. The ID lookup is inside the same try, so a row type whose ID cannot be converted to long would now be logged on every answer instead of throwing. I accept that, because the message still appears for anyone listening to OnLog. A nested type without a parameterless constructor still throws, just as such a T does, because that is a mistake in the row type and not in the answer.

Change detection needs nothing new. By the comment at the top, setData compares each row's raw JSON text with the text kept from the previous answer, and a nested object or list is part of that text. An edit deep inside a row therefore makes the row count as changed. Recursion is no concern either: it only goes as deep as the JSON itself, and JsonDocument limits that depth when parsing.

Tests should feed answers for a row type with one property of each new kind and check the values, including a missing or null nullable, a null list element, an enum by name in another case and by number, and a list of nested objects. They should also pin the failures: an unknown enum name, 300 for a byte and an object for an int must each produce one log line, raise no data event and leave Data as it was. Finally, a row type with only simple properties and one plain object property should read as it does now.

@@ -2,9 +2,11 @@
  * Polls a web service through a DatabaseWorker and keeps Data as the latest full answer, turning
  * each JSON row into a T by reflection. setData compares each row's raw JSON text with the text
  * kept from the previous answer to decide which items are new or changed. An answer that cannot be
- * read leaves Data and the stored rows as they were.
+ * read leaves Data and the stored rows as they were. Besides simple values, a property can be an
+ * enum, a nullable value, a list or a nested object; convert picks the way to read each of them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,9 @@
     /// Mirror of the rows a web service answers for a query: a JSON array of objects whose names are
     /// T's properties, keyed by their ID. Answers are applied during Update: new or changed rows go to
     /// OnDataAdded, and OnDataChanged follows when the rows changed.
+    /// A property can be a simple value, an IPEndPoint, a DateTime, an enum (by name or number), a
+    /// nullable of these, an array or List, or a class or struct filled from a nested JSON object by
+    /// the same rules as T.
     /// </summary>
     public class DatabaseLinker<T>
     {
@@ -66,7 +71,7 @@
                 {
                     foreach (var row in doc.RootElement.EnumerateArray())
                     {
-                        var item = toItem(row);
+                        var item = (T)toItem(row, typeof(T));
                         // T must have a public property named ID that converts to long; it keys
                         // both dictionaries.
                         long id = Convert.ToInt64(typeof(T).GetProperty("ID").GetValue(item));
@@ -81,7 +86,8 @@
                     }
                 }
             }
-            catch (Exception e) when (e is JsonException || e is InvalidOperationException || e is FormatException)
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException || e is FormatException
+                || e is OverflowException || e is InvalidCastException)
             {
                 OnLog?.Invoke($"Unreadable answer: {e.Message}");
                 return;
@@ -99,23 +105,29 @@
                 OnDataChanged?.Invoke();
         }
 
-        static T toItem(JsonElement row)
+        /// <summary>
+        /// Fills a new instance of type from a JSON object; type is T for a row, or the type of a
+        /// property or list element for a nested object.
+        /// </summary>
+        static object toItem(JsonElement row, Type type)
         {
             // boxed, so that the properties of a struct can be set
-            object item = Activator.CreateInstance(typeof(T));
+            object item = Activator.CreateInstance(type);
             foreach (var column in row.EnumerateObject())
             {
-                var prop = typeof(T).GetProperty(column.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                var prop = type.GetProperty(column.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 // Unknown columns, read-only properties and JSON nulls are skipped, which leaves
                 // those properties at their defaults.
                 if (prop != null && prop.CanWrite && column.Value.ValueKind != JsonValueKind.Null)
                     prop.SetValue(item, convert(column.Value, prop.PropertyType));
             }
-            return (T)item;
+            return item;
         }
 
         static object convert(JsonElement value, Type type)
         {
+            // JSON nulls are skipped by the callers, so a nullable always gets a real value here.
+            type = Nullable.GetUnderlyingType(type) ?? type;
             // Strings are unquoted, while numbers and other values use their JSON text, so 42
             // becomes "42" and ChangeType turns it into the property's type.
             var s = value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
@@ -125,7 +137,58 @@
                 return IPEndPoint.Parse(s);
             if (type == typeof(DateTime))
                 return DateTime.Parse(s, CultureInfo.InvariantCulture);
+            if (type.IsEnum)
+                return toEnum(s, type);
+            var element = elementType(type);
+            if (element != null)
+                return toList(value, type, element);
+            if (isNested(value, type))
+                return toItem(value, type);
             return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+        }
+
+        static object toEnum(string s, Type type)
+        {
+            // TryParse takes the number of a member as well as its name.
+            if (Enum.TryParse(type, s, true, out var result))
+                return result;
+            throw new FormatException($"'{s}' is not a value of {type.Name}");
+        }
+
+        /// <summary>
+        /// Element type of an array or List type, null for any other type.
+        /// </summary>
+        static Type elementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        static object toList(JsonElement value, Type type, Type element)
+        {
+            var array = Array.CreateInstance(element, value.GetArrayLength());
+            int i = 0;
+            foreach (var cell in value.EnumerateArray())
+            {
+                // A JSON null keeps its place in the list and leaves the element at its default.
+                if (cell.ValueKind != JsonValueKind.Null)
+                    array.SetValue(convert(cell, element), i);
+                i++;
+            }
+            return type.IsArray ? array : Activator.CreateInstance(type, array);
+        }
+
+        static bool isNested(JsonElement value, Type type)
+        {
+            // Simple values and collections are left to ChangeType, which refuses a JSON object for
+            // them; a property of type object gets the JSON text from it.
+            return value.ValueKind == JsonValueKind.Object
+                && type != typeof(object)
+                && !typeof(IConvertible).IsAssignableFrom(type)
+                && !typeof(IEnumerable).IsAssignableFrom(type);
         }
     }
 }
